When a new music track is requested while the previous cross-fade is still running, the track that was fading in is raised and lowered at the same time. Its volume depends on which routine happens to write last in each frame, so it can keep getting louder after it has been replaced and then cut off abruptly.

A replaced track should fall smoothly to silence from whatever level it had reached, while the new one rises. An uninterrupted cross-fade, the mute toggles and the immediate removal of older tracks should behave as they do now.

The trouble is in how the two halves of a music cross-fade are run. When the list holds more than one source, the code starts FadeIn on the newest entry and FadeOut on the one before it, as two independent coroutines. Nothing keeps a handle on either of them. Once started, each runs until its own volume threshold is met or its source is destroyed, and a later request has no way to tell it that its job is over.

That is harmless while requests are far apart. It goes wrong when a third track arrives before the second has finished rising. The second track is now the next-to-last entry, so it gets a FadeOut, but the FadeIn from the earlier request is still alive on the same source. From then on, two loops assign source.volume every frame, one heading for 1 and one for 0.

They do not even meet in the middle, because each loop keeps its progress in a local named vol. FadeOut reads source.volume once at the start and never again, and FadeIn starts its local at 0 and never reads the source at all. Neither notices what the other has written. The audible level is simply the value assigned last in the frame, and that order is not something this code decides.

Take a frame step where m_fadeRate times Time.deltaTime is 0.03. A track that has been rising for 20 steps is at about 0.456. If it is replaced at that moment, FadeOut's next value is about 0.44 while FadeIn's next value is about 0.47. Thirty steps later FadeOut holds roughly 0.18 and FadeIn roughly 0.78, both for the same source. If FadeIn writes last, the replaced track is still climbing.

The ending is worse. FadeOut needs about 50 steps to bring its local from 0.456 below 0.1, and then it stops and destroys the source. FadeIn would need about 56 more steps to reach 0.9, so it is still active at that point and may have the real volume near 0.88. The listener then hears a nearly full-volume track vanish, which is exactly what a cross-fade is meant to avoid.

The cause is ownership, so I want a single routine to own the music volumes at any time. CrossFadeCRT takes the incoming and the outgoing source and steps both in one loop, and m_crossFade remembers the running instance. A new request first calls StopCrossFade, then lets the existing trimming run, then starts a new CrossFadeCRT for the last two entries. The earlier rise is therefore over before the fall begins.

I also drop the local volume copies. StepFade reads source.volume, lerps it towards the target and writes it back, so the source itself is the only record of how far a fade has got. For the example above, the replaced track goes from 0.456 to about 0.44, reaches about 0.18 after thirty steps, and is released after about 50 steps once it is at 0.1 or below. No second value competes with it.

One alternative is to keep FadeIn and FadeOut and store a coroutine handle per source in a dictionary. That works, but it needs an entry removed whenever a source is trimmed, released or stopped. It also has a trap: FadeOut can finish inside its StartCoroutine call when the source is already quiet, so the handle would be stored after the fade has ended. As only the last two entries ever fade, one handle is enough.

Another option is to have FadeIn give up when its source is no longer the last entry in m_musicSources. It is a smaller change, but it makes a fade infer its own cancellation from list positions, and leaves the two local copies in place. I prefer an explicit takeover that can be read at the point where the new request is handled.

An uninterrupted cross-fade should sound the same. The incoming source still starts at 0 and takes its first step in the frame the fade starts, and the lerp uses the same factor. StepFade treats a distance of 0.1 from the target as arrival, which matches the present thresholds of 0.9 on the way up and 0.1 on the way down. With the 0.03 step, a full-volume track and its successor each need about 76 steps, as they do today. On arrival the incoming source is set to 1 and the outgoing one is stopped, destroyed and removed from the list.

The two sides need not end together. A track replaced early starts its fall from a low level and finishes well before the newcomer is up, so the loop keeps separate fadingIn and fadingOut flags and releases the outgoing source as soon as it is done. If the track was at 0.1 or lower when replaced, it is released in the first pass, which is also what FadeOut does now when its loop condition is false from the start.

Trimming stays as it is: with more than two entries, the older ones are stopped and destroyed immediately. Halting the old cross-fade before that loop means its outgoing source is no longer being stepped when it is trimmed. If that source was already released, the list simply has two entries and there is nothing to trim. I considered letting older tracks fade out too, but their immediate removal is stated behaviour and a separate decision.

StopAll should also halt the cross-fade, since its sources are about to go and m_crossFade should not refer to a fade with nothing left to do. StepFade still checks for a destroyed source, because the list and the release helper are protected and a subclass may well clear the music without going through StopAll. CrossFadeCRT always yields at least once, so it cannot clear m_crossFade before the StartCoroutine result has been assigned to it.

A play-mode test should request three tracks, with the third arriving while the second is partway up, and check that the second track's volume never increases from then on and that it leaves the list at or below 0.1. A second case should run one cross-fade to completion and expect a single source at volume 1. A third should call StopAll mid-fade and then start fresh music, expecting no errors and no leftover fade. Muting does not touch volume, so a cross-fade started while muted should go through the same levels.

@@ -1,7 +1,8 @@
 /*
  * Plays music and sound effects from a serialized clip list by adding a new AudioSource component
  * to this object for each request. Music requests cross-fade: the newest source fades in, the
- * previous one fades out and is destroyed, and any older ones are destroyed at once. Effect
+ * previous one fades out and is destroyed, and any older ones are destroyed at once. A request made
+ * during a cross-fade takes over from it, fading the replaced track from the volume it had. Effect
  * sources destroy themselves once playback ends. The mute flags are stored so that sources created
  * later inherit the current toggle state.
  */
@@ -29,11 +30,18 @@
         protected List<AudioSource> m_musicSources = new List<AudioSource>();
         protected List<AudioSource> m_sfxSources = new List<AudioSource>();
 
+        /// <summary>
+        /// The running cross-fade, or null. Only this routine changes music volumes, so there is
+        /// never more than one.
+        /// </summary>
+        private Coroutine m_crossFade;
+
         private bool muteMusic;
         private bool muteSfx;
 
         public void StopAll()
         {
+            StopCrossFade();
             StopAndReleaseAudioResources(ref m_musicSources);
             StopAndReleaseAudioResources(ref m_sfxSources);
         }
@@ -103,6 +111,10 @@
 
             if (m_musicSources.Count > 1)
             {
+                // Halted first, so that a track still fading in is not raised any further once it
+                // has been replaced.
+                StopCrossFade();
+
                 // Trims the list to the two newest sources. With four entries, indices 0 and 1 go;
                 // i-- re-checks the slot that shifted down, leaving only the previous and the new
                 // track.
@@ -117,49 +129,74 @@
                     }
                 }
 
-                // The new track fades in while the one before it fades out; FadeOut removes that
-                // one from the list when it finishes.
-                StartCoroutine(FadeIn(m_musicSources[m_musicSources.Count - 1]));
-                StartCoroutine(FadeOut(m_musicSources[m_musicSources.Count - 2]));
-            }
-        }
-
-        private IEnumerator FadeOut(AudioSource source)
-        {
-            float vol = source.volume;
-
-            // Each frame lerps toward 0 by m_fadeRate*deltaTime. The loop stops once volume falls
-            // below 0.1, or if the source was destroyed meanwhile, e.g. by StopAll or by trimming.
-            while (source != null && vol > .1f)
-            {
-                vol = Mathf.Lerp(vol, 0, m_fadeRate * Time.deltaTime);
-                source.volume = vol;
+                // The new track fades in while the one before it fades out; CrossFadeCRT removes
+                // that one from the list when it is silent.
+                AudioSource incoming = m_musicSources[m_musicSources.Count - 1];
+                AudioSource outgoing = m_musicSources[m_musicSources.Count - 2];
+                m_crossFade = StartCoroutine(CrossFadeCRT(incoming, outgoing));
+            }
+        }
+
+        private void StopCrossFade()
+        {
+            if (m_crossFade != null)
+            {
+                StopCoroutine(m_crossFade);
+                m_crossFade = null;
+            }
+        }
+
+        private IEnumerator CrossFadeCRT(AudioSource incoming, AudioSource outgoing)
+        {
+            bool fadingIn = true;
+            bool fadingOut = true;
+
+            // The outgoing track keeps its current volume as the starting point; it is below 1 when
+            // its own fade in was interrupted.
+            incoming.volume = 0.0f;
+
+            // The two sides can finish in different frames, so each is completed on its own.
+            while (fadingIn || fadingOut)
+            {
+                if (fadingIn)
+                {
+                    fadingIn = StepFade(incoming, 1f);
+                    if (!fadingIn && incoming != null)
+                    {
+                        incoming.volume = 1f;
+                    }
+                }
+
+                if (fadingOut)
+                {
+                    fadingOut = StepFade(outgoing, 0f);
+                    if (!fadingOut && outgoing != null)
+                    {
+                        outgoing.Stop();
+                        Destroy(outgoing);
+                        m_musicSources.Remove(outgoing);
+                    }
+                }
+
                 yield return null;
             }
 
-            if (source != null)
-            {
-                source.Stop();
-                Destroy(source);
-                m_musicSources.Remove(source);
-            }
-        }
-
-        private IEnumerator FadeIn(AudioSource source)
-        {
-            float vol = 0.0f;
-            // Volume climbs from 0 each frame; once it passes 0.9 it is set to full volume below.
-            while (source != null && vol < .9f)
-            {
-                vol = Mathf.Lerp(vol, 1, m_fadeRate * Time.deltaTime);
-                source.volume = vol;
-                yield return null;
-            }
-
-            if (source != null)
-            {
-                source.volume = 1f;
-            }
+            m_crossFade = null;
+        }
+
+        /// <summary>
+        /// Lerps the source's volume toward target by m_fadeRate*deltaTime. Returns false once it is
+        /// within 0.1 of the target, or if the source was destroyed meanwhile.
+        /// </summary>
+        private bool StepFade(AudioSource source, float target)
+        {
+            if (source == null || Mathf.Abs(target - source.volume) <= .1f)
+            {
+                return false;
+            }
+
+            source.volume = Mathf.Lerp(source.volume, target, m_fadeRate * Time.deltaTime);
+            return true;
         }
         #endregion
 
